When a wire carrying both sodium and potassium burns, the combined flame keeps playing after one metal is used up. The flame for the remaining metal then starts as well, so two flames show at once. The combined flame should go out as soon as either metal is exhausted and hand over to the single flame. The spent counter should also not go below zero.

In the over-340 section the combined branch runs while both `Na` and `K` are positive. Each frame it drains both counters by 0.2 per second and pins `wendu` at 500. Once one counter drops to zero or below, the `(Na > 0) && (K > 0)` test fails on the next frame. The `else if` chain then falls through to the single K or Na branch, which calls `Play` on its own pair. The check at the bottom of `Update` only stops `psFireNaK_1`/`psFireNaK_2` when `(K <= 0) && (Na <= 0)`. So the combined pair keeps running next to the single pair until the second metal also runs out.

Take `K` = 0.1 and `Na` = 3 at 500 degrees. After about 0.5 s `K` falls just below zero, say to -0.003. Today the NaK flame stays on. The next frame the Na branch plays the Na flame and shows its message, and both flames burn together for roughly another 14.5 s. After the fix, that 0.5 s frame clamps `K` to 0. The bottom check sees `K <= 0`, stops the NaK pair and schedules `setActive` to hide `gmeBoLi` two seconds later. The next frame `wendu` is still 500, so the Na branch takes over alone.

I make the stop condition fire when either counter is at or below zero. That matches the branch selection, which leaves the combined branch on the same condition. Stopping the pair inside the single branches would also work, but it would repeat the stop in two places, and the bottom check is already where flames are put out. In the combined branch I clamp both counters at zero with `Mathf.Max`. The metal that runs out first then leaves no small negative remainder, which would make the next dip into a Na or K liquid take slightly longer to refill that counter. The single-metal branches keep their plain decrement.

The comment above the stop checks says the combined flame needs both counters at zero. I rewrite it to match. `Invoke(nameof(setActive), 2f)` still runs exactly once per combined burn, because the pair is no longer playing after the stop. A test should pin that with unequal counters, only one flame pair is playing on any frame after the handoff. It should also check that the exhausted counter reads exactly 0.

@@ -324,8 +324,10 @@
                         psFireNaK_2.startSize += 0.03f * Time.deltaTime;
                         gmeFireNaK_1.transform.localPosition += new Vector3(0, -0.005f * Time.deltaTime, 0);
                     }
-                    Na -= Time.deltaTime * 0.2f;
-                    K -= Time.deltaTime * 0.2f;
+                    // Neither counter is allowed below zero here, so the metal that runs out
+                    // first leaves nothing owed when the wire is dipped again.
+                    Na = Mathf.Max(0f, Na - Time.deltaTime * 0.2f);
+                    K = Mathf.Max(0f, K - Time.deltaTime * 0.2f);
                     // The temperature is pinned at 500 so that the over-340 branch keeps running
                     // every frame until the counters run out.
                     labObj.chemContainer.wendu = 500f;
@@ -380,8 +382,9 @@
             gmeShapeTieSi.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
         }
 
-        // These checks stop each flame once its counters reach zero. The combined flame needs both
-        // counters at or below zero before it stops.
+        // These checks stop each flame once its counters reach zero. The combined flame stops as
+        // soon as either counter is at or below zero, so it never burns alongside the single flame
+        // that takes over for the metal still left.
         if (psFireNa_1.isPlaying)
         {
             if (Na <= 0)
@@ -400,7 +403,7 @@
         }
         if (psFireNaK_1.isPlaying)
         {
-            if ((K <= 0) && (Na <= 0))
+            if ((K <= 0) || (Na <= 0))
             {
                 psFireNaK_1.Stop();
                 psFireNaK_2.Stop();
